The equipment screen's unit list can only be shown in the single direction the chosen sort produces. Cycling between level, ATK and HP never lets a player see the other end of the list first, such as the weakest units that most need gear. Add a control that flips the order for the current sort. The flip should persist across sort changes and equipment refreshes, and the screen should start in today's order.

`OnSortTypeChange` stores the sort type and asks `UnitManager.GetUnitList(sortType)` for the units. It then walks them with a foreach, skips party members and hands each remaining unit to the next tile in `unitItems`. The only thing a player controls is the sort key, which `OnPressSortType` cycles through LEVEL, ATK and HP. The direction is whatever `GetUnitList` returns. Reaching the units at the far end means scrolling the whole list.

The smallest change that fits this loop is to read the array from the other end when a reversed flag is set. I considered `System.Array.Reverse` on `unitDatas`. But `GetUnitList` may well hand back a cached or shared array, and reversing it in place could quietly change the order other code sees. An index loop that picks `unitDatas[isSortReversed ? unitDatas.Length - 1 - i : i]` leaves the array untouched. The party skip and the `counter` logic stay as they are. I also did not want a second set of sort enum values, such as a descending level. That would double `sortTypeSprites` and the switch in `OnPressSortType`, when direction is really independent of the key.

The flag lives on the manager and is read inside `OnSortTypeChange`. Every path that goes through that method keeps the chosen direction: the initial fill in `Start`, `OnPressSortType` and `OnChangeEquips`. The flag starts false, so a freshly opened screen looks exactly as it does now. A new public `OnPressSortOrder` plays the press sound, toggles the flag and reapplies `currentSortType`. A button can be wired to it the same way the sort-type button is wired to `OnPressSortType`.

For feedback there is an optional `sortOrderImage` that is flipped vertically while the order is reversed. Some setups build the manager with `AddComponent` and never assign inspector fields, and existing prefabs do not have this field yet. So the image update returns early when it is null instead of throwing. The number of tiles filled is unchanged, because reversing the walk visits the same set of non-party units.

For example, say `GetUnitList(LEVEL)` returns A, B, P, C, where P is in the party. Today the tiles show A, B, C. With the order reversed they show C, B, A, and P is still skipped. Pressing the sort-type button afterwards, say to ATK, gives the ATK order reversed as well. A second press of the order button restores the original direction. A test should check three things. First, with the flag off the tile order matches the current behaviour. Second, toggling reverses the non-party sequence. Third, the array from `GetUnitList` is not mutated by the toggle.

@@ -27,6 +27,10 @@
         private UNIT_SORT_TYPE currentSortType;
         public Image sortTypeImage;
         public Sprite[] sortTypeSprites;
+        //並び順を反転(昇順・降順の切り替え)
+        private bool isSortReversed;
+        //並び順の向きを示す画像。未設定なら何もしない
+        public Image sortOrderImage;
 
         public Text hpText;
         public Text atkText;
@@ -73,8 +77,10 @@
             UnitData[] unitDatas = UnitManager.GetUnitList(sortType);
 
             int counter = 0;
-            foreach (var ud in unitDatas)
+            // When reversed, the sorted list is read from its end; the array itself is not modified.
+            for (int i = 0; i < unitDatas.Length; i++)
             {
+                var ud = unitDatas[isSortReversed ? unitDatas.Length - 1 - i : i];
                 // Party members are skipped, so each list tile receives the next non-party unit in
                 // sorted order.
                 if (UnitManager.IsPartyUnit(ud)) continue;
@@ -84,6 +90,21 @@
 
             // sortTypeSprites is indexed by the enum's numeric value.
             sortTypeImage.sprite = sortTypeSprites[(int)sortType];
+            UpdateSortOrderImage();
+        }
+
+        public void OnPressSortOrder()
+        {
+            SoundManager.PlayPressSE();
+            isSortReversed = !isSortReversed;
+            OnSortTypeChange(currentSortType);
+        }
+
+        private void UpdateSortOrderImage()
+        {
+            if (sortOrderImage == null) return;
+            // Flip the indicator vertically while the order is reversed.
+            sortOrderImage.transform.localScale = new Vector3(1f, isSortReversed ? -1f : 1f, 1f);
         }
 
         public void OnPressUnitItem(UnitData unitData)
